The tests of the tutorial and the task guide leave much of the flow unpinned. For the guide there is one scenario, stopped halfway by a missing window. Nothing says what happens when a guide runs out of steps, when its very first window is missing, or when it is started a second time. The order in which steps start is not checked either. The tutorial test never states that a step waits for the player's click, or that re-entering the city reports nothing again. Cover these cases, keep every present check at least as strict, and let no test's guide reach another test.

The guide has exactly one scenario today. It builds a group of five steps, triggers it with the parameter 7, and waits until the log holds the fourth step's start message and GuideSystem.IsGuiding() is false. It passes two scene steps, opens WndForm_Transitions, then stops at WndForm_Nowhere. It is a good scenario, but it exercises one way for a guide to end: being cut short by a window the script lacks.

The ordinary ending is missing. A guide that gets through its last step has to stop by itself, and no test reaches that point, because the fifth step of the present group must never start. If running off the end left IsGuiding() true, or threw, this scenario would still be green. So I want guides whose last step is passed or succeeds, one ending on a scene step and one ending on a window.

The checks on progress are also looser than they look. The test asserts that the message for step 4 is in the log and that the one for step 5 is not. A guide that skipped step 2's message, or started step 3 twice, satisfies both. Take a log whose start messages run 1, 3, 3, 4: the present pair accepts it. Reading the numbers out of the log as a list and comparing them with 1, 2, 3, 4 rejects it, because the list is 1, 3, 3, 4. The comparison also implies both old checks, since a list equal to 1, 2, 3, 4 contains 4 and does not contain 5, so nothing is loosened by letting it take their place.

I read the steps from the log rather than from a field of GuideSystem. The log message is what the present test already relies on, and reflecting on a step index would tie the test to a private name and show only the latest value, not the history. The price is that the list assumes one message per started step. The message for step 4 appears although that step fails, so it is probably written before the step is evaluated, and the passed scene steps probably write it too. The first run of the tests has to confirm that.

The scenario with the missing window first is worth its own test. In the present group three steps come before it, so the guide is already under way when it stops. With WndForm_Nowhere first and WndForm_Transitions second, the expected list is just 1, and WndForm_Transitions must not be visible. If the guide went on after the failure, the list would read 1, 2 and the window would be open, and either check would fail.

That same guide is the natural place to ask whether a stopped guide leaves the system usable. Starting it again should return true and begin at the first step, so the list over both runs reads 1, 1. A system that remembered its position would give 1, 2 instead, and one that still believed itself busy would probably refuse the second start. I keep the two runs in one test, since the second is only meaningful after the first.

For guides made only of scene steps I use both orders of GameCity and Nowhere. With the player in the city, one is passed because he is already there and the other with an error about the unknown name. Running them in both orders makes each of the two the last step once, which is the point of the case: the end must be reached whichever way the final step is passed. The error line must name Nowhere and never GameCity, so the two kinds of passing cannot be confused with each other.

Waiting needs care. The present wait is the fourth message together with IsGuiding() being false. I keep that shape, with the number of started steps in place of a fixed message, and use at least rather than exactly, so that an overshoot fails in the comparison of the list, which shows the numbers, and not as a timeout. After the guide has ended I let five more frames run. Without them, a step that starts a frame late would slip past the checks that nothing else started.

All of these scenarios need a group in the loaded GuidingSetting, and the present test simply adds its group and leaves it there. With one such test that is harmless. With several using the same id it stops being so if the stand-in engine hands out the same setting object again: the first group with id 2 would probably be found, and a test could run another test's steps. Whether the setting is loaded afresh per test still has to be checked, but the tests should not depend on the answer.

So each group that is added is remembered and taken out again in Dispose. That has to be the first thing there, before ReleaseClientSystem(), because the setting is reached through the live GuideSystem instance. When the constructor fails before any guide has been added, the list is empty, the loop does nothing and the instance is never touched. Distinct ids per test would be the alternative, but they could collide with an id the shipped setting uses, and 2 is known to work.

The group was written as one JSON text. Repeating that for every scenario would bury the part that differs, which is the sequence of steps. Two small functions that write a scene step and a window step, and one that wraps them in a group with id 2 and ParamCount 1, keep the scenarios readable on one or two lines. The five steps of the present scenario stay the same, in the same order, as do the trigger's id and parameter. Putting the player in the city was spelled out by reflection both in EnterCity and in the guide test, so it becomes one helper as well.

On the tutorial side, the present test clicks as soon as the talk is up. It therefore never shows that the click is what moves the tutorial on: a talk that gave way to the arrow by itself a frame later could still pass. I let five frames run first, then require that the talk is still active, the arrow is not, TeachSystem.IsTeaching() is true, the forced teaching is not yet marked finished, and the log has no finished report for group 1. That gives the later arrow and report a definite before and after.

Re-entering the city is checked today only through IsTeaching() being false once the triggers have run. That would miss the group being reported a second time, or the window being brought up and left. I count the finished reports before the second entry and require the same count afterwards, and require that _teach is not visible. Comparing the two counts, rather than demanding a fixed number, says exactly what the case is about, namely that the second entry adds nothing.

I leave some cases out deliberately. A scene step to a known scene the player is not in, a call with the wrong number of parameters, and a guide triggered while another runs are all plausible questions, but nothing here shows what the game is meant to do, and a test that guesses would pin down the guess. They can follow once the intended behaviour is settled.

@@ -32,6 +32,7 @@
     readonly TextWriter _out;
     readonly TextWriter _console = Console.Out;
     readonly List<BuiltInAsset> _added = new List<BuiltInAsset>();
+    readonly List<GuidingGroup> _guides = new List<GuidingGroup>();
     readonly ClientSystemBase _system;
     UIWnd _teach;
 
@@ -93,10 +94,19 @@
 
     GameObject View(string path) => _teach.transform.Find(path).gameObject;
 
+    int Times(string text) => Log().Split(text).Length - 1;
+
+    // the numbers of the added guide's steps that have started, in the order they did
+    int[] StepsStarted() => System.Text.RegularExpressions.Regex.Matches(Log(), @"開始引導Group:2 第:(\d+) 步")
+        .Select(step => int.Parse(step.Groups[1].Value)).ToArray();
+
+    void PutInCity() =>
+        typeof(ClientSystemBase).GetField("_nowScene", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_system, LoadSceneType.GameCity);
+
     // the triggers run a frame after a real millisecond; the task ends once they have
     System.Threading.Tasks.Task EnterCity()
     {
-        typeof(ClientSystemBase).GetField("_nowScene", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_system, LoadSceneType.GameCity);
+        PutInCity();
         return (System.Threading.Tasks.Task)typeof(ClientSystemBase).GetMethod("TriggerTeachToEnterScene", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(_system, new object[] { LoadSceneType.GameCity });
     }
@@ -108,6 +118,14 @@
         Assert.True(Pump(() => View("Talk").activeSelf), Log());
         Assert.True(_teach.Visible);
         Assert.Equal("Guide", View("Talk/Talk_Name").GetComponent<UnityEngine.UI.Text>().text);
+
+        // Until it is clicked the talk stays, the arrow is not shown and nothing is reported.
+        StandInEngine.RunFrames(5);
+        Assert.True(TeachSystem.IsTeaching());
+        Assert.False(TeachSystem.IsLastForceTeachingFinished);
+        Assert.True(View("Talk").activeSelf);
+        Assert.False(View("Arrow").activeSelf);
+        Assert.DoesNotContain("teaching group 1 finished", Log());
 
         // The talk's one line is clicked away (with the button's sound); the arrow follows.
         UITests.Click(_teach.transform.Find("Talk/Btn_Talk"));
@@ -126,44 +144,111 @@
         Assert.False(_teach.Visible);
 
         // Entering the city again starts nothing (waited out, so that its triggers do not reach the next test).
+        var reports = Times("teaching group 1 finished");
         var again = EnterCity();
         Assert.True(Pump(() => again.IsCompleted), Log());
+        Assert.False(_teach.Visible);
+        Assert.Equal(reports, Times("teaching group 1 finished"));
         Assert.False(TeachSystem.IsTeaching());
     }
 
-    static GuidingGroup Guide(string json)
+    // the setting the running guide system has loaded
+    static GuidingSetting Guiding() =>
+        (GuidingSetting)typeof(GuideSystem).GetField("_guidingSetting", BindingFlags.NonPublic | BindingFlags.Instance)
+            .GetValue(typeof(GuideSystem).GetField("_instance", Hidden).GetValue(null));
+
+    static string SceneStep(string scene) => $$"""{ "StepType": "EnterScene", "SceneName": "{{scene}}" }""";
+
+    static string WindowStep(string wnd) => $$"""{ "StepType": "OpenUI", "OpenUIName": "{{wnd}}" }""";
+
+    // adds a guide of these steps to the setting as group 2; Dispose takes it out again
+    void AddGuide(params string[] steps)
     {
         var group = new GuidingGroup();
-        Resources.PopulateFromJson(group, json);
-        return group;
+        Resources.PopulateFromJson(group, $$"""{ "_groupId": 2, "ParamCount": 1, "Steps": [ {{string.Join(", ", steps)}} ] }""");
+        Guiding().GuidinfGroups.Add(group);
+        _guides.Add(group);
+    }
+
+    // Starts the added guide, which runs over frames: waits for that many steps in all (those of earlier runs
+    // counted) to have started and the guide to have ended, then a few frames more for any step that comes late.
+    void RunGuide(int started)
+    {
+        Assert.True(GuideSystem.TriggerGuiding(2, new List<int> { 7 }));
+        Assert.True(Pump(() => StepsStarted().Length >= started && !GuideSystem.IsGuiding()), Log());
+        StandInEngine.RunFrames(5);
+        Assert.False(GuideSystem.IsGuiding());
     }
 
     [Fact]
     public void AGuideStepToTheSceneThePlayerIsInOrToAnUnknownSceneIsPassedAndOneOpeningAWindowTheScriptLacksEndsTheGuide()
     {
-        var setting = (GuidingSetting)typeof(GuideSystem).GetField("_guidingSetting", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(typeof(GuideSystem).GetField("_instance", Hidden).GetValue(null));
-        setting.GuidinfGroups.Add(Guide("""
-            { "_groupId": 2, "ParamCount": 1, "Steps": [ { "StepType": "EnterScene", "SceneName": "GameCity" }, { "StepType": "EnterScene", "SceneName": "Nowhere" },
-              { "StepType": "OpenUI", "OpenUIName": "WndForm_Transitions" }, { "StepType": "OpenUI", "OpenUIName": "WndForm_Nowhere" }, { "StepType": "OpenUI", "OpenUIName": "WndForm_Transitions" } ] }
-            """));
-        typeof(ClientSystemBase).GetField("_nowScene", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_system, LoadSceneType.GameCity);
+        AddGuide(SceneStep("GameCity"), SceneStep("Nowhere"),
+            WindowStep("WndForm_Transitions"), WindowStep("WndForm_Nowhere"), WindowStep("WndForm_Transitions"));
+        PutInCity();
 
         // In the city, the city step is passed at once, the unknown scene's is passed with an error, the script's own
         // window is opened with the guide's parameter, and the window it has none of ends the guide there.
-        Assert.True(GuideSystem.TriggerGuiding(2, new List<int> { 7 }));
-        // the guide runs over frames: wait for its fourth step to have started and the guide to have ended
-        Assert.True(Pump(() => Log().Contains("開始引導Group:2 第:4 步") && !GuideSystem.IsGuiding()), Log());
+        RunGuide(4);
         Assert.Contains("輸入的場景名稱無法使用 場景名稱 : Nowhere", Log());
         Assert.True(UISystem.IsWndVisible("WndForm_Transitions"));
         Assert.Contains("no window WndForm_Nowhere", Log());
-        Assert.Contains("開始引導Group:2 第:4 步", Log());
-        Assert.DoesNotContain("開始引導Group:2 第:5 步", Log());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, StepsStarted());
+        Assert.False(_teach.Visible);
+    }
+
+    // Each way of passing a scene step comes last once: the guide runs out of steps and ends by itself.
+    [Theory]
+    [InlineData("GameCity", "Nowhere")]
+    [InlineData("Nowhere", "GameCity")]
+    public void AGuideWhoseLastStepIsPassedEndsByItself(string first, string last)
+    {
+        AddGuide(SceneStep(first), SceneStep(last));
+        PutInCity();
+
+        RunGuide(2);
+        Assert.Equal(new[] { 1, 2 }, StepsStarted());
+        Assert.Contains("輸入的場景名稱無法使用 場景名稱 : Nowhere", Log());
+        Assert.DoesNotContain("輸入的場景名稱無法使用 場景名稱 : GameCity", Log());
+        Assert.False(UISystem.IsWndVisible("WndForm_Transitions"));
+        Assert.False(_teach.Visible);
+    }
+
+    [Fact]
+    public void AGuideWhoseLastStepOpensAWindowEndsAndLeavesTheWindowOpen()
+    {
+        AddGuide(SceneStep("GameCity"), WindowStep("WndForm_Transitions"));
+        PutInCity();
+
+        RunGuide(2);
+        Assert.Equal(new[] { 1, 2 }, StepsStarted());
+        Assert.True(UISystem.IsWndVisible("WndForm_Transitions"));
+        Assert.False(_teach.Visible);
+    }
+
+    [Fact]
+    public void AGuideWhoseFirstWindowTheScriptLacksOpensNothingAfterItAndStartsFromItsFirstStepAgain()
+    {
+        AddGuide(WindowStep("WndForm_Nowhere"), WindowStep("WndForm_Transitions"));
+        PutInCity();
+
+        RunGuide(1);
+        Assert.Equal(new[] { 1 }, StepsStarted());
+        Assert.Contains("no window WndForm_Nowhere", Log());
+        Assert.False(UISystem.IsWndVisible("WndForm_Transitions"));
+
+        // The stopped guide does not block the next start, nor is its place kept.
+        RunGuide(2);
+        Assert.Equal(new[] { 1, 1 }, StepsStarted());
+        Assert.False(UISystem.IsWndVisible("WndForm_Transitions"));
         Assert.False(_teach.Visible);
     }
 
     public void Dispose()
     {
+        // first, while the guide system that holds the setting is still there
+        foreach (var guide in _guides)
+            Guiding().GuidinfGroups.Remove(guide);
         ClientSystemBase.ReleaseClientSystem();
         StandInEngine.RunFrames(5);
         _standIn.Dispose();
